CloneWithNoReference on the campaign area, chapter and location records each spells out its own long list of fields, and the three lists are nearly the same. Anyone who gives one of these records a new field has to remember the matching list too; if they forget, the clone silently comes back with that field's default. Please remove this repetition so that a clone carries over every plain field of its record without per-field upkeep. Callers should see no difference: same method names and return types, same copied values, and still a fresh default DataItem that is never shared with the source.

The three CloneWithNoReference methods do one job in three places. Each constructs an empty record, assigns its fields by name, and returns it. The area version has 19 assignments, the chapter version 17 and the location version 18, which makes 54 in all. Sixteen of the fields are common to all three lists: Name, ChapterID, and everything from Status to ACSpeed. Only the identifiers and next-id counters such as NextElementID, NextLocationID and NextAreaID set them apart.

The repetition is tiresome to read, but the real weakness is how it fails. Nothing ties the list of assignments to the fields the class declares. If someone adds a field and forgets the clone, the code still compiles and the clone still looks plausible, because the missing field simply holds whatever a new instance starts with. The mistake only shows up later, as a setting that disappears when a record is cloned.

None of the lists is wrong today as far as their comments go: the area comment says every field except DataItem is copied, and the other two say the same in other words. So this is a change of structure and not a bug fix, and the values that come out of a clone have to be exactly the ones that come out now. The gain is that the promise in those comments holds by construction and no longer by discipline.

DataItem is the one deliberate exception. The present code never assigns it, so the clone keeps the BC_DataItemJSON that the field initializer creates while the new record is being constructed. That is what the method name promises: no reference is shared with the source. Whatever replaces the lists has to keep that property, and it has to keep the default content as well, not a copy of the source's DataItem.

The runtime already offers what the lists imitate. MemberwiseClone, inherited from object, creates a new instance and copies every instance field into it. It is protected, so each record can call it on itself inside its own method, and no import is needed. These records are plain serializable classes constructed with new, so the call is suitable here. Value fields, enums and the Vector2Int pairs are copied by value, and strings are shared but immutable, which is just what the assignments do now.

What MemberwiseClone gets wrong for this purpose is DataItem: it copies the reference, and it runs neither constructor nor field initializers. So each method follows the call with one assignment that gives newData a new BC_DataItemJSON. Between those two statements the clone briefly points at the source's item, but nobody else holds the clone yet and nothing is written through it, so the source is not touched. After the second statement the outcome matches the present one.

Take an area with Name "Cellar", ChapterID 1, LocationID 2, AreaID 3, NextElementID 7 and an edited DataItem. Under the present lines the clone has "Cellar", 1, 2, 3 and 7, and its DataItem is a default one. Under the new lines the five values arrive through the field copy, the edited item's reference arrives with them, and the next statement replaces it with a default one. The caller receives the same record either way, and the source still has its edited item.

Now suppose a maintainer adds a bool to the location record and sets it to true on one location. With the present method, and no extra assignment written, the clone reports false, since nothing carries the value across. With the new method the clone reports true and nobody has to touch it. That is the whole difference, and it only shows once the class grows.

I considered moving the sixteen common fields into a shared base class with one copy routine. It would cut more text, but these records are serialized, and moving fields to a parent probably changes the order in which they are written and drawn in the inspector. I don't want a tidy-up to reach saved campaign data. A static helper that copies the common fields is not better: it would need a common type to work on, and it would still be a list kept by hand. Two statements per record are short enough to stand on their own.

There is a trade-off, and I want it written down. A hand-kept list drops a forgotten field; a field-by-field copy by the runtime shares a forgotten object. If someone adds a list to one of these records later, the clone and the source would both point at it until the method replaces it, as it does DataItem. The area comment should spell that out. The comments also need correcting because they say DataItem stays the one from the initializer, which stops being true. One further difference is that MemberwiseClone keeps the runtime type, so a class derived from one of these records would be cloned as itself; I assume there probably is none, and the declared return types stay put regardless.

Callers need no changes. The method names, their lack of parameters and their return types are as before. The game state keeps a current area record of the same type, and area keys are built from ChapterID, LocationID and AreaID, so those identifiers have to arrive intact, which they do. Cost is not a concern in either direction: a clone still creates one record and one data item.

A test should fill every field of each record with a value different from its default, clone it, and compare all fields apart from DataItem, preferably by walking the public fields with reflection so that future additions are covered too. It should also check that the clone's DataItem is not null and is not the same instance as the source's, and that the source still holds its original DataItem afterwards. Finally, changing Name and CoordInfo on the clone must leave the source as it was.

@@ -332,33 +332,17 @@
 			public BC_DataItemJSON                     DataItem               = new BC_DataItemJSON();
 
 			/// <summary>
-			/// Copies every field except DataItem into a new record. The copy keeps the new
-			/// BC_DataItemJSON from its field initializer, so it shares no object with the source.
+			/// Copies every field except DataItem into a new record. The copy is given its own new
+			/// BC_DataItemJSON, so it shares no mutable object with the source. A plain field added
+			/// to the class is copied without any change here, but a field that holds a mutable
+			/// object, such as a list, must be replaced like DataItem or both records will share it.
 			/// For example, cloning an area whose DataItem was edited gives a copy with the same
 			/// Name, ids and NextElementID, but with a default DataItem.
 			/// </summary>
 			public DS_CampaignAreaData CloneWithNoReference()
 			{
-				DS_CampaignAreaData newData = new DS_CampaignAreaData();
-				newData.Name               = Name;
-				newData.ChapterID          = ChapterID;
-				newData.LocationID         = LocationID;
-				newData.AreaID             = AreaID;
-				newData.NextElementID      = NextElementID;
-				newData.Status             = Status; 
-				newData.CardType           = CardType;
-				newData.DisplayOrder       = DisplayOrder;
-				newData.CoordInfo          = CoordInfo;
-				newData.SizeInfo           = SizeInfo;
-				newData.MapLabel           = MapLabel;
-				newData.SubTitle           = SubTitle;
-				newData.Description        = Description;
-				newData.Stats              = Stats;
-				newData.BundleID           = BundleID;
-				newData.BundleMapImageID   = BundleMapImageID;
-				newData.BundleMoodID       = BundleMoodID;
-				newData.BundleMoodItemID   = BundleMoodItemID; 
-				newData.ACSpeed            = ACSpeed;
+				DS_CampaignAreaData newData = (DS_CampaignAreaData)MemberwiseClone();
+				newData.DataItem           = new BC_DataItemJSON();
 				return newData;
 			}
 		}
@@ -407,28 +391,13 @@
 
 			/// <summary>
 			/// Follows the same copy pattern as the area clone: every plain field is copied, and
-			/// DataItem stays a new default instance.
+			/// DataItem is replaced by a new default instance. Any other mutable object added to
+			/// the class later must be replaced in the same way.
 			/// </summary>
 			public DS_CampaignChapterData CloneWithNoReference()
 			{
-				DS_CampaignChapterData newData = new DS_CampaignChapterData();
-				newData.Name               = Name;
-				newData.ChapterID          = ChapterID;
-				newData.NextLocationID     = NextLocationID;
-				newData.Status             = Status; 
-				newData.CardType           = CardType;
-				newData.DisplayOrder       = DisplayOrder;
-				newData.CoordInfo          = CoordInfo;
-				newData.SizeInfo           = SizeInfo;
-				newData.MapLabel           = MapLabel;
-				newData.SubTitle           = SubTitle;
-				newData.Description        = Description;
-				newData.Stats              = Stats;
-				newData.BundleID           = BundleID;
-				newData.BundleMapImageID   = BundleMapImageID;
-				newData.BundleMoodID       = BundleMoodID;
-				newData.BundleMoodItemID   = BundleMoodItemID; 
-				newData.ACSpeed            = ACSpeed;
+				DS_CampaignChapterData newData = (DS_CampaignChapterData)MemberwiseClone();
+				newData.DataItem           = new BC_DataItemJSON();
 				return newData;
 			}
 		}
@@ -477,30 +446,14 @@
 			public BC_DataItemJSON                     DataItem               = new BC_DataItemJSON();
 
 			/// <summary>
-			/// Copies each field except DataItem, which stays the new default from the initializer,
-			/// so the copy and the source share no objects.
+			/// Copies each field except DataItem, which is replaced by a new default instance, so
+			/// the copy and the source share no mutable objects. Any other mutable object added to
+			/// the class later must be replaced in the same way.
 			/// </summary>
 			public DS_CampaignLocationData CloneWithNoReference()
 			{
-				DS_CampaignLocationData newData = new DS_CampaignLocationData();
-				newData.Name               = Name;
-				newData.ChapterID          = ChapterID;
-				newData.LocationID         = LocationID;
-				newData.NextAreaID         = NextAreaID;
-				newData.Status             = Status; 
-				newData.CardType           = CardType;
-				newData.DisplayOrder       = DisplayOrder;
-				newData.CoordInfo          = CoordInfo;
-				newData.SizeInfo           = SizeInfo;
-				newData.MapLabel           = MapLabel;
-				newData.SubTitle           = SubTitle;
-				newData.Description        = Description;
-				newData.Stats              = Stats;
-				newData.BundleID           = BundleID;
-				newData.BundleMapImageID   = BundleMapImageID;
-				newData.BundleMoodID       = BundleMoodID;
-				newData.BundleMoodItemID   = BundleMoodItemID; 
-				newData.ACSpeed            = ACSpeed;
+				DS_CampaignLocationData newData = (DS_CampaignLocationData)MemberwiseClone();
+				newData.DataItem           = new BC_DataItemJSON();
 				return newData;
 			}
 		}
